The audit entry for a password reset says only that the password was reset. The same operation can also move a locked user to waiting for a password change, and it sets the flag that forces a change at next sign-in. Neither shows in the audit, so someone reviewing a user's history cannot tell that a reset also let the user back in. The audit of a reset should also list the status change and the forced password change, each with old and new value, only when the reset really changed them. The password itself must stay out of it.

GetChangingForAudit returns a list with exactly one entry, whatever the reset did: field "Password", an empty old value and the new value "reset". Execute does more than that to the profile. It sets ForceChangePassword to true, and if the status is Locked it moves it to WaitingPasswordChange. For an administrator the second effect is often the reason for the reset, and it is the one the audit leaves out.

The cause is that the list is built from constants. By the time Execute has finished, the user field holds the new status and the new flag, so the old values are gone. The list cannot be worked out from the profile afterwards: a user in WaitingPasswordChange may have been Locked a moment ago or may have been waiting all along. Whatever the audit needs has to be remembered before the profile is touched.

I therefore keep two booleans next to the user field, wasLocked and changeNewlyForced, and set both in Execute just before ForceChangePassword is assigned. The existing condition on the status then reads wasLocked instead of comparing again, so the unlocking and its audit entry rest on one and the same test and cannot drift apart. Because each reset assigns both fields afresh, a reused operation object does not carry the answer of an earlier user into the next one.

I considered loading the profile a second time inside GetChangingForAudit and comparing. That would cost another read, and after Execute it would most likely return the values already changed, so it would answer nothing. Keeping a full copy of the old profile is also possible, but only two properties of the profile are changed here, and a copy would invite auditing fields that the reset never touches. Two flags say precisely what is needed. For the forced change I compare ForceChangePassword with true, which works whether or not the property is nullable.

Take a Locked user whose ForceChangePassword is false. Under the present lines the audit gets one entry, Password from empty to "reset". Under the new lines wasLocked and changeNewlyForced are both true, and the list holds three entries: the same Password entry first, then Status from "Locked" to "WaitingPasswordChange", then ForceChangePassword from "False" to "True". The profile itself ends up the same in both cases, since the assignments and their condition mean what they meant before.

Now take an InActive user who already has ForceChangePassword set. His status is left alone and the flag is set to the value it already had. Both booleans are false, so the list is the single Password entry, as today. An InActive user without the flag gets two entries, Password and ForceChangePassword, and no Status line, because nothing about his status changed. An audit line that claims a change where none took place would be worse than a missing one, so the entries depend on the state found and are not written unconditionally.

GetChangingForAudit is public and overrides a framework method, so I have to think about when it is called. The header comment says that the audit relies on Execute having loaded the profile, and the list is probably requested while the audit is saved afterwards; that order still has to be checked in the base class. If something asks for the list before Execute has run, both booleans still have their default of false, and the method returns the one Password entry it returns now. It never dereferences user, so an early call does not fail either.

For the values I use the names of the UserStatus members, not their numbers, because a reader of the audit should not need a table to understand them. They are not localized, and neither is the "reset" text today; notAllowLocalization stays unused as it is. A small private helper builds the entries so that the three read alike. The new password is not passed to any of them. The header comment says that the audit records only that a reset happened, which would become false, so it has to be reworded, and the class summary should mention the fuller audit. Callers reach this operation through the portal's user controller and its service helper, and the request and response they use keep their shape. What they can notice is up to two more audit rows per reset.

A test should pin down the four combinations: Locked or not, flag set or not, with the exact field names, old and new values and the Password entry always first. It should assert that no entry contains the new password. One more case should run the same operation object for a Locked user and then for one who is not locked and already has the flag, expecting only the Password entry the second time, and another should ask for the list without running Execute at all. I also want to confirm that whatever displays the audit accepts several entries for one operation; the method already returns a list, so it probably does.

@@ -2,7 +2,9 @@
  * Replaces a user's membership password with a hash of the new one, forces a password change on
  * his profile, clears his failed sign-in trials and sends him the new password. Execute keeps the
  * loaded profile in the user field, which AfterExecute reads for the audit, so the audit relies on
- * Execute having loaded it. The audit records only that a reset happened, never the password.
+ * Execute having loaded it. Execute also notes what the reset changes on the profile, because the
+ * old values are gone once the profile is updated. The audit records that a reset happened and,
+ * where they changed, the status and the forced password change; it never records the password.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Gives a user a new password (User/ResetPassword) that he must change at his next sign-in, sent to him with his
-    /// bank's UserResetPassword templates; a user locked by failed sign-ins is let in again.
+    /// bank's UserResetPassword templates; a user locked by failed sign-ins is let in again. The audit lists the
+    /// profile changes that came with the reset.
     /// </summary>
     public class ResetPassword : ResetPassword<ResetPasswordReq, ResetPasswordRes>
     {
@@ -30,6 +33,12 @@
         where R : ResetPasswordRes, new()
     {
         private UserProfile user;
+
+        // Both are set by Execute from the profile as it was before the reset, and read by
+        // GetChangingForAudit. Until Execute has run they are false, and only the password entry
+        // is audited.
+        private bool wasLocked;
+        private bool changeNewlyForced;
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -43,7 +52,29 @@
 
         public override List<DataAudit> GetChangingForAudit(T requestParameter, bool notAllowLocalization, long? bankId = null)
         {
-            return new List<DataAudit> { new DataAudit { FieldName = "Password", FieldOldValue = string.Empty, FieldNewValue = "reset" } };
+            var changes = new List<DataAudit> { CreateResetAudit("Password", string.Empty, "reset") };
+
+            // Only what the reset really changed is listed, e.g. an inactive user keeps his status
+            // and gets no status entry.
+            if (wasLocked)
+            {
+                changes.Add(CreateResetAudit("Status", UserStatus.Locked.ToString(), UserStatus.WaitingPasswordChange.ToString()));
+            }
+            if (changeNewlyForced)
+            {
+                changes.Add(CreateResetAudit("ForceChangePassword", bool.FalseString, bool.TrueString));
+            }
+            return changes;
+        }
+
+        private static DataAudit CreateResetAudit(string fieldName, string oldValue, string newValue)
+        {
+            return new DataAudit
+            {
+                FieldName = fieldName,
+                FieldOldValue = oldValue,
+                FieldNewValue = newValue
+            };
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -62,10 +93,14 @@
             membership.PasswordChangedDate = DateTime.Now;
             WebPagesMembershipDBHelper.UpdateMembership(membership);
 
+            // Noted before the profile is changed, for GetChangingForAudit.
+            wasLocked = user.Status == (int)UserStatus.Locked;
+            changeNewlyForced = !(user.ForceChangePassword == true);
+
             user.ForceChangePassword = true;
             // Only Locked is changed; other statuses such as InActive stay, so a reset does not
             // reopen an inactive user.
-            if (user.Status == (int)UserStatus.Locked)
+            if (wasLocked)
             {
                 user.Status = (int)UserStatus.WaitingPasswordChange;
             }
